When a shutdown arrives before the self-upgrade installer is launched, the job still stores the command id and service version, then ends as if all went well. The stored values then describe an upgrade that never began. They can also be left half-written if storing them fails.

The values should outlive a cancelled run only if the installer was launched. Otherwise nothing of this run should stay stored, and the cancellation or failure should reach the caller, even when the clean-up itself fails. A shutdown already requested should not begin a download.

The command id and service version that this job stores are a claim that an upgrade of the service is under way. The present order makes that claim too early. Both values are written, then the try block opens, and its first statement checks for cancellation. If the token is already cancelled, that check throws, the OperationCanceledException handler writes a trace message, and the method returns null. The installer was never run, yet the values stay in place and the caller gets the same result as after a real launch.

The window is not small. The download comes before the check, and DownloadBlob is not given the token, so a shutdown requested at any time during the transfer is only noticed once the values have been written. Take command 42 with service version 3.1.0 and a shutdown halfway through the download. Today the download finishes, 42 and 3.1.0 are stored, the check throws, the handler swallows it and Run returns null. Whatever reads the values later probably takes them as a sign that the installer ran and compares versions on that basis, which would be a wrong conclusion here.

There is a second gap in the same place. The two assignments sit outside the try, so if the second one throws after the first has succeeded, the clean-up in the last catch is never reached. With a null current version, for instance, CommandId is set to 42, ToString fails, and the exception leaves with half a record behind. The header says that the values are cleared when the run fails in any way other than cancellation, and this case breaks that promise.

The handler cannot tell the two kinds of cancellation apart, and that is the root of the first problem. During the installer run a cancellation is expected, because upgrading the service involves stopping it, and the values must survive. Before the launch it is an ordinary aborted job. I keep a local flag that becomes true immediately before RunFileWithArgs and put it in an exception filter on the existing handler. A cancellation before that point then falls through to the general catch, which already does what I want: clear and rethrow. Storing the values moves inside the try, so a failure between the two assignments takes the same path.

I considered simply moving the check above the assignments. That closes most of the window, but a shutdown arriving while the values are being written would still be ambiguous, and the half-written case would remain. Keeping the check after the store, with the flag behind it, covers both. I also considered clearing the values and still returning null for an early cancellation, but then the caller would see an upgrade that looks started and nothing would say otherwise. Exceptions already leave Run through the rethrow, so this is not a new kind of outcome, though how the job runner treats a cancellation from this job still has to be checked.

I add two earlier checks as well, one before the download and one right after it. The first avoids fetching an installer that will not be used. The second means that in the example above nothing is written at all: the download completes, the check throws, and the cancellation leaves Run with the stored values untouched. The check inside the try then only has to deal with a shutdown that arrives while the process arguments are built or the values are stored, and in that case the values are cleared again.

Moving the store into the try has one side effect to handle. If storing fails because the persisted data cannot be written, clearing it may well fail for the same reason, and an exception thrown inside the catch would replace the one that explains the problem. The clean-up therefore catches its own failure, logs it as an error with the command id, and lets the first exception continue to the caller.

One ambiguity stays on purpose. A cancellation that lands after the flag is set but before the process really starts is treated as launched, so the values are kept. That is the safer side, since losing the record of a running upgrade is worse than keeping one that turns out not to have begun. CommandCheckJob constructs this job, and the constructor keeps its signature, so nothing there needs to change. The header comment does need correcting, because it says the values stay after any cancellation.

Tests should pin down four cases: a token cancelled beforehand causes no download and an exception; one cancelled during the download throws and stores nothing; one cancelled while the installer runs returns null with both values kept; and a failure in the installer run clears them and rethrows. A fifth should make both storing and clearing fail and expect the storing failure to come out.

@@ -1,7 +1,9 @@
 /*
  * Upgrades this service itself by running a downloaded installer, as the middleware update job
  * does, but first stores the command id and current service version in persisted data. Those
- * values stay stored if the run ends by cancellation and are cleared if it fails in any other way.
+ * values stay stored if the run is cancelled once the installer has been launched. If the run is
+ * cancelled before that, or fails in any other way, none of them stay stored and the exception
+ * leaves the job.
  * The job also reports only that it started.
  */
 using PellaRen.RemoteUpdateCore.Commands;
@@ -43,8 +45,16 @@
 
         public override IJob[] Run(CancellationToken tokenSource)
         {
+            // No point in fetching an installer that a pending shutdown will not let us run.
+            JobHelpers.CheckCancelAndThrow(tokenSource);
+
             _logger.LogInformation($"Starting download for command {Command.Id}");
             var installerPath = JobHelpers.DownloadBlob(Command, _rusConfiguration.BlobDirectoryPath, _logger, true, true);
+
+            // The download is not given the token, so a shutdown during it is noticed here,
+            // before anything has been stored.
+            JobHelpers.CheckCancelAndThrow(tokenSource);
+
             var updateFlags = new MiddlewareUpdateFlags(Command.Parameters);
             var installLogPath = Path.Combine(_rusConfiguration.LogDirectoryPath,
                 $"{_rusConfiguration.LogFilePrefix}_MW-Update_{Command.Id}_{DateTime.UtcNow:yyyyMMdd-HHmmss}.log");
@@ -55,28 +65,51 @@
                 Command.Id,
                 updateFlags?.GetInstallerArguments());
 
-            // Written before the try, so a cancellation during the installer run leaves both
-            // values in place.
-            _rusPersistedData.CommandId = Command.Id;
-            _rusPersistedData.ServiceVersion = _currentServiceVersion.ToString();
+            // Set right before the installer gets control. Only from then on can a cancellation
+            // mean that the upgrade is under way and that the stored values must survive it.
+            var installerLaunched = false;
             try
             {
+                StoreUpgradeRecord();
                 JobHelpers.CheckCancelAndThrow(tokenSource);
+
+                installerLaunched = true;
 
                 ExecuteHelpers.RunFileWithArgs(processInfo, _logger, processLogPath,
                     _rusConfiguration.ExternalProcessCompletionTimeoutInMilliseconds, tokenSource, true);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (installerLaunched)
             {
                 _logger.LogTrace("Shutdown detected during Remote Update Service Upgrade");
             }
             catch
             {
-                _rusPersistedData.ClearUpdateRusCommandId();
+                DiscardUpgradeRecord();
                 throw;
             }
 
             return null;
         }
+
+        // Keeps the command id and the version that was running before the installer took over.
+        private void StoreUpgradeRecord()
+        {
+            _rusPersistedData.CommandId = Command.Id;
+            _rusPersistedData.ServiceVersion = _currentServiceVersion.ToString();
+        }
+
+        // Does not let a failed clean-up escape, so that the caller sees the exception that
+        // ended the run and not the one from clearing up after it.
+        private void DiscardUpgradeRecord()
+        {
+            try
+            {
+                _rusPersistedData.ClearUpdateRusCommandId();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, $"Could not clear the stored upgrade values for command {Command.Id}");
+            }
+        }
     }
 }
